The upload test only covers readings whose timestamps are held in local time and marked as such. The upload also takes a kind from its caller, yet nothing checks a source that holds UTC, nor timestamps that carry no kind of their own, where the caller's word is all there is to go on. A mistake there would shift every uploaded reading by the machine's offset without any test failing. Please cover those sources too, expecting identical rows for the same moments, and include a late-evening reading so hours past noon and the date are checked.

The upload test builds two readings in UTC, turns each into local time with ToLocalTime, and passes DateTimeKind.Local to UploadData. It then expects the CSV to hold the original UTC times. That is a sound check of one path: local in, UTC out. The second argument of UploadData is a DateTimeKind, though, so a caller can also say that the readings are already in UTC, and this test never does.

There is a second, quieter gap. ToLocalTime returns a value whose own Kind is Local, so the timestamp and the argument always agree here. A client that ignored the argument and simply called ToUniversalTime on each timestamp would pass. The argument only matters when the timestamp does not describe itself, which is the usual state of a time read back from storage: its Kind is Unspecified.

Some values show the difference. Take a machine two hours ahead of UTC and the reading at 03:04:05.5 UTC. Today it is held as 05:04:05.5 marked Local, and the expected row is 80,2020-01-02 03:04:05.5,1234. If the same moment is held as 03:04:05.5 with no kind and the caller says UTC, the row should be exactly the same. ToUniversalTime on its own treats an Unspecified value as local, so a client that ignored the argument would write 01:04:05.5. The present test has no input that reveals this; the unmarked UTC case does.

I want four cases: local and UTC, each with the kind marked on the timestamp and without it. The body of the test is the same for all of them, and so is the expected text, since the moments are the same. That makes a Theory with a DateTimeKind and a bool the natural form. Separate facts would repeat the server handler and the decompression for the sake of one differing argument, and a loop inside the existing fact would stop at the first failure without naming the case. The test keeps its name, because what it promises is still what it checks.

The conversion of a moment into the form a source would hold deserves a small helper next to TestReading. ReadingAt takes the UTC time, the kind and whether to mark it. It converts to local time only for DateTimeKind.Local, and then strips the kind with DateTime.SpecifyKind when the reading should be unmarked. SpecifyKind leaves the clock value alone, so the unmarked local case really holds local clock time rather than a second conversion. I keep TestReading itself a plain carrier, as its summary describes it.

I also add a third reading at 23:30 UTC on the same day. The two present times are both shortly after three in the morning, so a twelve-hour format would print them identically and go unnoticed. At 23:30 it would print 11:30 and fail. In any zone half an hour or more ahead of UTC, that reading is also held under the next day's date, so the expected 2020-01-02 shows that the date is converted along with the hours. The new row is 82,2020-01-02 23:30:00,9, and having no fraction it follows the same rule as the existing whole-second row.

One limit has to be stated honestly. On a machine whose zone is UTC, local time and UTC are the same clock values, so all four cases collapse into one and a missing or doubled conversion stays hidden. The present test has the same weakness. Forcing a time zone inside the process has no clean, portable way in the standard library, so I leave that and say so in the comment above the cases. Wherever the tests run with a real offset, the cases do their work. The dates sit in early January, where a local clock change is very unlikely, so dropping the kind should not make a local time ambiguous.

I have not confirmed how UploadData uses the argument, so that still has to be checked by running the cases. Probably it either stamps the kind on each timestamp or converts only when told Local; both readings of the parameter satisfy all four cases. If the unmarked UTC case failed, that would be a genuine fault in the client, and the expectation should stand rather than be bent to fit it.

The existing checks stay as strict as they are. The attempt is still passed as 2 and looked for in the query string, the encoding must still be gzip, and the first two rows keep their sensor, time and raw value. The comparison still normalises line endings before comparing, so the newline the client chooses does not matter. The only difference in the expected text is the third row at the end, in the order in which the readings are handed over.

Two comments need attention. The one above the readings says that UploadData is told they are Local, which is true of only half the cases once the kind varies, so it has to speak of the kind in general. The opening summary of the file mentions only gzipped CSV rows for the upload, and I extend it to say that the times go out in UTC whichever way the readings hold them, because that is now something the test really pins down.

@@ -2,9 +2,9 @@
  * Tests the Analytics client against a local HTTP server whose handler receives each request with
  * its body and returns the reply text. Any action a handler does not serve gets LOGIN_OK, so
  * logins succeed. The schema sync posts the local tree and writes the server's global IDs back
- * into the records, raising Changed where they differ. The upload sends gzipped CSV rows. Error
- * replies map to exception types by their id. The job, node and sensor listings skip entries that
- * lack fields.
+ * into the records, raising Changed where they differ. The upload sends gzipped CSV rows with UTC
+ * times, whether the readings hold local time or UTC. Error replies map to exception types by
+ * their id. The job, node and sensor listings skip entries that lack fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,21 @@
             public int SensorID { get; set; }
             public DateTime Timestamp { get; set; }
             public uint Raw { get; set; }
+        }
+
+        /// <summary>
+        /// Makes a reading taken at the given UTC time, its Timestamp holding that moment in local
+        /// time or in UTC as kind says. Unmarked, the Timestamp is DateTimeKind.Unspecified, as a
+        /// time read back from storage often is, so only the kind passed to UploadData tells what
+        /// it means.
+        /// </summary>
+        private static TestReading ReadingAt(DateTime utc, DateTimeKind kind, bool marked, int sensorID, uint raw)
+        {
+            DateTime held = kind == DateTimeKind.Local ? utc.ToLocalTime() : utc;
+            // SpecifyKind changes only the mark and leaves the clock value as it is.
+            if (!marked)
+                held = DateTime.SpecifyKind(held, DateTimeKind.Unspecified);
+            return new TestReading { SensorID = sensorID, Timestamp = held, Raw = raw };
         }
 
         [Fact]
@@ -112,8 +127,15 @@
                 "sensor 8=80 on node 50 input 2 temp Global 81", "sensor 9=81" }, changes);
         }
 
-        [Fact]
-        public void UploadData_PostsGzippedCsvRowsWithUtcTimestampsAndTheAttempt()
+        // The same moments held in local time and in UTC, with and without that kind marked on the
+        // timestamps themselves. Every case must give the same rows. On a machine set to UTC the
+        // cases hold equal clock values, so only a machine with an offset tells them apart.
+        [Theory]
+        [InlineData(DateTimeKind.Local, true)]
+        [InlineData(DateTimeKind.Local, false)]
+        [InlineData(DateTimeKind.Utc, true)]
+        [InlineData(DateTimeKind.Utc, false)]
+        public void UploadData_PostsGzippedCsvRowsWithUtcTimestampsAndTheAttempt(DateTimeKind kind, bool marked)
         {
             string url = null;
             string encoding = null;
@@ -131,23 +153,28 @@
             }))
             using (AnalyticsClient client = new AnalyticsClient(server.Destination, 7, "key", "tests"))
             {
-                // The timestamps are made in UTC and converted to local time. UploadData is told
-                // they are Local, so it must convert them back, and the expected CSV holds
-                // whatever the machine's time zone.
+                // The times are given in UTC and held as the case says. UploadData is told the
+                // kind, so it must convert local times back and leave UTC ones alone, and the
+                // expected CSV holds whatever the machine's time zone. The evening reading falls
+                // on the next local day in zones ahead of UTC.
                 List<IReading> readings = new List<IReading>
                 {
-                    new TestReading { SensorID = 80, Timestamp = new DateTime(2020, 1, 2, 3, 4, 5, 500, DateTimeKind.Utc).ToLocalTime(), Raw = 1234 },
-                    new TestReading { SensorID = 81, Timestamp = new DateTime(2020, 1, 2, 3, 4, 6, DateTimeKind.Utc).ToLocalTime(), Raw = 7 }
+                    ReadingAt(new DateTime(2020, 1, 2, 3, 4, 5, 500, DateTimeKind.Utc), kind, marked, 80, 1234),
+                    ReadingAt(new DateTime(2020, 1, 2, 3, 4, 6, DateTimeKind.Utc), kind, marked, 81, 7),
+                    ReadingAt(new DateTime(2020, 1, 2, 23, 30, 0, DateTimeKind.Utc), kind, marked, 82, 9)
                 };
                 // 2 is the attempt number, which the client adds to the query string.
-                client.UploadData(readings.GetEnumerator(), DateTimeKind.Local, 2);
+                client.UploadData(readings.GetEnumerator(), kind, 2);
             }
 
             Assert.Contains("attempt=2", url);
             Assert.Equal("gzip", encoding);
             // Half a second prints as .5, and a whole second gets no fraction. Line endings are
             // normalised, so the test does not depend on which newline the client writes.
-            Assert.Equal("80,2020-01-02 03:04:05.5,1234\n81,2020-01-02 03:04:06,7\n", csv.Replace("\r\n", "\n"));
+            // The evening row shows that hours are written on the 24-hour clock.
+            Assert.Equal("80,2020-01-02 03:04:05.5,1234\n" +
+                "81,2020-01-02 03:04:06,7\n" +
+                "82,2020-01-02 23:30:00,9\n", csv.Replace("\r\n", "\n"));
         }
 
         [Fact]
